A bow does not hit what the player points it at. A shot goes to the nearest usable target anywhere in the half of the world ahead of the player, even one far off to the side, and it passes through walls, rocks and trees. Dead enemies are chosen as targets too, so a body can swallow a blow or an arrow meant for a living enemy, or keep a shovel from digging. Shots should go to what the player is facing and be stopped by solid things in between, and dead enemies should be ignored. Close-range choice should otherwise stay as it is.

Every attack, from a punch to an arrow, picks its target through FindTarget. It first takes the object that PlayerHitCollider currently reports, if its tag is usable. Otherwise it walks all objects with a usable tag and keeps the nearest one that lies within reach and for which the dot product with the player's forward direction is above zero. The only thing that sets a bow apart is the reach: 30 for BowReach against 3 for MeleeReach.

A dot product above zero means anything less than ninety degrees off the facing direction. At three metres that is a fair reading of what a swing might catch, and it suits building pieces whose pivot is not where the player is looking. At thirty metres it is a half circle sixty metres across, and since the nearest candidate wins, facing hardly matters once something closer stands to the side.

Take a player at the origin facing along z, with enemy A at 4 to the right and 3 ahead, and enemy B at 1 to the right and 20 ahead. A is at distance 5 and its dot product is 3, so it qualifies. B is at about 20.02. The present search returns A, although the player is plainly facing B and A is more than fifty degrees off to the side.

Nothing in the search looks at what lies between the player and the candidate either. An enemy behind a wall is as good a target as one in the open. By the time the target is sought, the arrow has already been taken from the bag through RemoveAnAmmo, so the player pays for a shot whose result has little to do with where it was pointed.

The third weakness is shared by melee and bow. HitTarget returns null when MobBrain says the mob is dead, but the search has already settled on that mob by then. With a body at 2 metres and a living enemy at 2.5, both ahead, the body is nearest, it is chosen, and the blow does nothing. The same choice makes target non-null, which skips the shovel branch, so digging beside a body fails if the shovel is usable on that tag.

I split the search by kind of attack rather than tuning one set of numbers. The melee search keeps its rule: touched object first, then the nearest candidate ahead within 3. The bow search also takes a touched object first, because something at arm's length is a sensible thing to hit, and then ranks the rest by how far they are from the line of aim. Both draw on one list of living, tagged candidates ahead and in reach, so the common rules exist once.

For the aim I considered a plain angle limit. It behaves badly up close: an enemy half a metre to the side and one metre ahead is already about 27 degrees off. A limit loose enough for that would be far too loose at thirty metres. So I measure the sideways distance from the aim line and compare it with an allowance that starts at 1 metre and grows by 0.1 per metre ahead. At 20 metres ahead that allows 3 metres, at 30 it allows 4.

With those figures enemy A is 4 metres aside where 1.3 is allowed, a ratio of about 3.08, and is rejected. Enemy B is 1 metre aside where 3 is allowed, about 0.33, and is accepted. The smallest ratio wins, so among several plausible targets the best centred one is hit, not the closest. The measure uses only the player's forward and right directions, so if the player stays upright, as I expect a walking character does, height differences on a slope do not count against the shot.

For obstruction I cast a ray from the middle of the player to the middle of the candidate and go through everything it meets. Triggers are skipped, because they are not solid and the player's own hit collider is probably one. Colliders of the player and of the candidate are skipped as well. Anything else blocks. I use RaycastAll instead of a single linecast because a single hit could be one of those skipped colliders and would hide whatever stands behind it.

The ray needs sensible end points. A character's pivot is often at its feet, and a ray drawn from foot to foot would scrape the ground and find the terrain in the way on any small bump. I therefore take the centre of the first enabled, solid collider of an object, and only when there is none fall back to its position raised by 1 metre. The same centre serves the aim measure, while the reach check still uses positions, so the 30 metre limit means what it means today.

A body must not act as cover, since the point is that dead mobs stop interfering. The ray passes through any collider whose MobBrain, on itself or on a parent, reports dead. A living enemy in front of another does block. If the front one is within the aim allowance and has a clear path of its own, it is accepted in its own right, so the arrow goes to it rather than vanishing.

Once neither search can return a dead mob, the check in HitTarget has nothing left to catch, so I drop it and let the target choice own the rule. The touched object needs the same filter, otherwise a body lying in the hit collider would keep winning ahead of the search. A side effect is that a shovel swung next to a body now falls through to digging when nothing else is in reach, which is what the player wants there.

An arrow that finds nothing, or only things behind a wall, is still spent: the bag is charged before the search and I leave that order alone. The public surface does not change. The action buttons call UseWeapon with true or false, and that signature stays. The extra work is one ray per candidate that beats the best so far, only at the moment of a shot, which should be negligible. What still has to be checked in the scenes is that walls and trees carry non-trigger colliders, because only those can stop an arrow.

Tests should pin down the A and B layout and expect B to be hit, then remove B and expect A to be left alone with the arrow gone. A solid box between player and B should save B, and the same box as a trigger should not. A body at 2 metres with a living enemy at 2.5 should cost the living one health under a melee swing, and a dead mob on the line should not shield a living one from a bow. A melee case with a target well to the side but still ahead, within 3 metres, should keep hitting as it does now.

@@ -21,6 +21,11 @@
 	private const float HandFireTime = 1f;
 	private const float MeleeReach = 3f;
 	private const float BowReach = 30f;
+	/// <summary>How far beside the aim line a shot still hits: at the player, and more per metre ahead.</summary>
+	private const float ShotHalfWidth = 1f;
+	private const float ShotSpread = 0.1f;
+	/// <summary>Height of the middle of an object that has no solid collider.</summary>
+	private const float DefaultCentreHeight = 1f;
 	private const float DeployDistance = 3f;
 	private static readonly List<string> HandTags = new List<string> { "enemy" };
 
@@ -118,11 +123,12 @@
 
 	/// <summary>
 	/// An item use (not a punch or kick) costs the item's stamina, wears it on a hit and gives its
-	/// experience to the skill the hit trains. A bow shoots the first arrow in the bag.
+	/// experience to the skill the hit trains. A bow shoots the first arrow in the bag at what the
+	/// player faces; the arrow is spent even when it hits nothing.
 	/// </summary>
 	void Attack(GameObject _player, Inventory_Item _item, string _state, float _animValue, float _time, List<string> _tags, bool _isItemUse){
 		float multiplier = 1f;
-		float reach = MeleeReach;
+		bool isShot = false;
 		if(_isItemUse){
 			multiplier = _item.DamageMultiplier;
 			if(_item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Bow){
@@ -133,7 +139,7 @@
 				}
 				InventoryItemFunctions.RemoveAnAmmo(arrow.ItemName);
 				multiplier *= arrow.DamageMultiplier;
-				reach = BowReach;
+				isShot = true;
 			}
 			PlayerFunctions.AddPlayerStamina(_item.fireStaminaCost);
 			UIFunctions.UpdatePlayerProgressBars();
@@ -142,7 +148,7 @@
 		StartFiring(_player.GetComponent<Animator>(), _state, _animValue, _time);
 
 		string skill = null;
-		GameObject target = FindTarget(_player.transform, _tags, reach);
+		GameObject target = isShot ? FindShotTarget(_player.transform, _tags) : FindMeleeTarget(_player.transform, _tags);
 		if(target != null){
 			skill = HitTarget(target, multiplier);
 		}else if(_isItemUse && _item.InventoryItemLootToolType == Inventory_Item.InventoryLootToolType.Shovel && GameObject.Find("_WorldManager") != null){
@@ -164,30 +170,114 @@
 
 	/// <summary>
 	/// The player's current target when the use works on it, else the nearest object in front
-	/// within reach with a usable tag (building pieces, which the hit collider does not track, and
-	/// a bow's far targets).
-	/// </summary>
-	GameObject FindTarget(Transform _player, List<string> _tags, float _reach){
+	/// within arm's reach with a usable tag (building pieces, which the hit collider does not
+	/// track).
+	/// </summary>
+	GameObject FindMeleeTarget(Transform _player, List<string> _tags){
+		GameObject target = FindTouchedTarget(_tags);
+		if(target != null){
+			return target;
+		}
+
+		float nearest = MeleeReach;
+		foreach(GameObject candidate in FindCandidates(_player, _tags, MeleeReach)){
+			float distance = Vector3.Distance(_player.position, candidate.transform.position);
+			if(distance <= nearest){
+				target = candidate;
+				nearest = distance;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// The player's current target when the bow works on it, else the object closest to the aim
+	/// line that nothing solid shields from the player.
+	/// </summary>
+	GameObject FindShotTarget(Transform _player, List<string> _tags){
+		GameObject target = FindTouchedTarget(_tags);
+		if(target != null){
+			return target;
+		}
+
+		float bestOffset = 1f;
+		foreach(GameObject candidate in FindCandidates(_player, _tags, BowReach)){
+			float offset = GetAimOffset(_player, GetCentre(candidate));
+			if(offset <= bestOffset && HasClearShot(_player, candidate)){
+				target = candidate;
+				bestOffset = offset;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>What the hit collider tracks, when it has a usable tag and is not a dead mob.</summary>
+	GameObject FindTouchedTarget(List<string> _tags){
 		GameObject hitCollider = GameObject.Find("PlayerHitCollider");
 		if(hitCollider != null){
 			GameObject current = hitCollider.GetComponent<PlayerHitColliderInteractionController>().currentCollidingObject;
-			if(current != null && _tags.Contains(current.tag)){
+			if(current != null && _tags.Contains(current.tag) && !IsDeadMob(current)){
 				return current;
 			}
 		}
-
-		GameObject target = null;
-		float nearest = _reach;
+		return null;
+	}
+
+	/// <summary>All objects in front within reach with a usable tag, without the dead mobs.</summary>
+	List<GameObject> FindCandidates(Transform _player, List<string> _tags, float _reach){
+		List<GameObject> candidates = new List<GameObject>();
 		foreach(string tag in _tags){
 			foreach(GameObject candidate in GameObject.FindGameObjectsWithTag(tag)){
-				float distance = Vector3.Distance(_player.position, candidate.transform.position);
-				if(distance <= nearest && Vector3.Dot(candidate.transform.position - _player.position, _player.forward) > 0f){
-					target = candidate;
-					nearest = distance;
+				Vector3 offset = candidate.transform.position - _player.position;
+				if(offset.magnitude <= _reach && Vector3.Dot(offset, _player.forward) > 0f && !IsDeadMob(candidate)){
+					candidates.Add(candidate);
 				}
 			}
 		}
-		return target;
+		return candidates;
+	}
+
+	/// <summary>
+	/// How far the point lies beside the aim line, as a share of what a shot allows at that
+	/// distance: 0 is dead centre, above 1 is a miss.
+	/// </summary>
+	float GetAimOffset(Transform _player, Vector3 _point){
+		Vector3 offset = _point - _player.position;
+		float ahead = Mathf.Max(0f, Vector3.Dot(offset, _player.forward));
+		float aside = Mathf.Abs(Vector3.Dot(offset, _player.right));
+		return aside / (ShotHalfWidth + ahead * ShotSpread);
+	}
+
+	/// <summary>
+	/// False when a solid collider lies between the player and the target. Triggers, dead mobs and
+	/// the colliders of the two themselves do not stop an arrow.
+	/// </summary>
+	bool HasClearShot(Transform _player, GameObject _target){
+		Vector3 origin = GetCentre(_player.gameObject);
+		Vector3 path = GetCentre(_target) - origin;
+		foreach(RaycastHit hit in Physics.RaycastAll(origin, path, path.magnitude)){
+			Transform part = hit.collider.transform;
+			bool isOwnPart = part.IsChildOf(_player) || part.IsChildOf(_target.transform) || _target.transform.IsChildOf(part);
+			if(!hit.collider.isTrigger && !isOwnPart && !IsDeadMob(part.gameObject)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>The middle of the object's first solid collider; its pivot is often at its feet.</summary>
+	Vector3 GetCentre(GameObject _object){
+		foreach(Collider part in _object.GetComponentsInChildren<Collider>()){
+			if(part.enabled && !part.isTrigger){
+				return part.bounds.center;
+			}
+		}
+		return _object.transform.position + Vector3.up * DefaultCentreHeight;
+	}
+
+	bool IsDeadMob(GameObject _object){
+		MobBrain brain = _object.GetComponentInParent<MobBrain>();
+		return brain != null && brain.IsDead;
 	}
 
 	/// <summary>
@@ -196,9 +286,6 @@
 	/// </summary>
 	string HitTarget(GameObject _target, float _multiplier){
 		if(_target.GetComponent<MobHealth>() != null){
-			if(_target.GetComponent<MobBrain>().IsDead){
-				return null;
-			}
 			if(Time.time < TimeToEndBonusDamage){
 				_multiplier *= EnemyDamageMultiplier;
 			}
